The drop test proves very little about chance. It runs the 80 kills under a single fixed seed. A drop table that only behaves for that one sequence of random numbers, or that stops responding to the seed at all, would still pass.

The test should check the same coin-and-orb bounds under several seeds, not just the one every test shares. It should also show that one seed really does replay the same drops. The file's seeding comment promises exactly that, and every other test here leans on that promise, but nothing checks it today.

Arena always calls Random.InitState(7) before it instantiates the player and the spawner. For the chase and attack tests that is exactly right, because they need one repeatable run. The drop test is different. Its whole point is that coins and orbs fall "by chance". With the seed fixed at 7, it samples one path through the drop logic and checks bounds on that single outcome: at least one orb, at least one more coin than orbs, and no more than 159 drops in total. If the drop code had a skew that seed 7 happens to avoid, the test would not notice.

The other gap is the promise in Arena's comment that a fixed seed makes anything drawing from UnityEngine.Random play out the same way. All the pass/fail assertions in this file quietly depend on that. The drop test is the one place where the seed visibly decides the result, yet nothing pins the promise down.

I want the seed to be a choice. Arena gets an optional seed parameter that defaults to 7, so every existing call, all of which pass only the spawn point, keeps exactly the same behaviour. I prefer this over a second Arena-like helper or an inline Random.InitState in the drop test. The seed belongs where the scene is set up, and the Arena comment is the natural place to explain it.

The drop test becomes a Theory over seeds 7, 13 and 42. Keeping 7 in the list preserves today's exact case, so nothing is loosened and the original run is still covered. The other two seeds check the same bounds on different random sequences. Take seed 7 as an example. Today it spawns 80 enemies at z 30, kills them all with 100 damage sourced from the player, steps 0.5 s, and checks InRange(_orbs, 1, _coins - 1) and InRange(_coins + _orbs, 1, 159). Under the Theory, seed 7 does precisely the same, and seeds 13 and 42 must satisfy the same two ranges. With 80 kills, "fewer orbs than coins" and "at least one orb" should hold for any reasonable seed if the drop rates are what the test already claims.

For the replay check I need the same kill round twice in one scene. So the spawn-kill-count sequence moves out of the test into a static helper that returns the coin and orb counts. The drop test and the new determinism test then share it instead of copying the LINQ spawn line and the damage loop.

The awkward part is that a second round must start from the same scene as the first. If round one's coins, orbs and bodies stay behind, FindObjectsOfType in round two would count them too. They could also keep updating during round two and perhaps draw from Random in a way round one never did. So the helper destroys the enemies, coins and orbs it produced once it has counted them. It then steps once, because destruction probably only takes effect at the end of a frame. After that only the player and the spawner remain, which is the state the first round began in.

Reseeding also has to happen at a comparable point. Arena seeds before instantiating the player. If the player's creation drew a random number, reseeding through a second Arena call would not line up with the first round, and it would also put a second player into the scene. Instead, the determinism test calls Random.InitState with the same seed directly before each round. Both rounds then start from an identical generator state and an identical scene. The test asserts that the two (coins, orbs) tuples are equal. It also asserts the first round's total is within 1 to 159, so two empty rounds cannot pass trivially.

There are edge cases to think through. The player gains experience from the kills, so its inventory differs between rounds. I do not expect that to feed into drop chances, but it is the one state that does not reset. Orbs might drift toward the player, since the kills are sourced from the player's object. At 30 units away and 0.5 s of stepping, they should still exist when counted, as the current test already assumes. The determinism test keeps the trailing Assert.Empty(EngineHost.Exceptions) like most of the others, because destroying objects mid-test is new ground for this file and a broken OnDestroy somewhere should surface.

This also relies on the drop chances coming from UnityEngine.Random and not some other generator. The existing seeded test and Arena's comment suggest it probably does. If not, the determinism test is exactly what would expose it.

Finally, the header comment says Arena seeds UnityEngine.Random without mentioning a choice of seed, so it is adjusted to say the seed is 7 unless a test picks another. The drop test's comment about spawning 80 enemies at z 30 moves with the code into the helper, and the helper's comment additionally explains the cleanup. No name that other code could rely on changes: Arena's existing one-argument calls still compile, and Hit, Enemy and Shots are untouched.

@@ -1,7 +1,8 @@
 /*
  * Spawns each shipped enemy prefab near the player through an EnemySpawner and checks how it
  * closes in, how it damages the player, and what happens when it dies. Arena seeds
- * UnityEngine.Random and places the player and the spawner. The engine only moves forward through
+ * UnityEngine.Random (with 7 unless a test picks another seed) and places the player and the
+ * spawner. The engine only moves forward through
  * EngineHost.Step, StepSeconds and StepUntil, so every assertion reads the state after a given
  * amount of simulated time. Hit stands for a player attack: it drops a short-lived damage volume
  * that targets "Enemy" and passes the player's object as its source, then steps 0.1 s so the hit
@@ -31,11 +32,11 @@
     static EnemyBase Enemy(string _name) => Resources.Load<EnemyBase>("Prefabs/Enemies/" + _name);
 
     // The player at the origin and a spawner at the point.
-    static (Player, EnemySpawner) Arena(Vector3 _spawnAt)
+    static (Player, EnemySpawner) Arena(Vector3 _spawnAt, int _seed = 7)
     {
         // A fixed seed makes anything that draws from UnityEngine.Random play out the same way on
-        // every run.
-        Random.InitState(7);
+        // every run. Tests that sample chance can pass other seeds to cover more than one outcome.
+        Random.InitState(_seed);
         Player _player = Object.Instantiate(AppBase.Assets.prefabPlayer);
         return (_player, Object.Instantiate(AppBase.Assets.prefabEnemySpawner, _spawnAt, Quaternion.identity));
     }
@@ -51,6 +52,27 @@
         // The volume needs a physics step to overlap its targets, so the caller can assert on
         // damage as soon as this returns.
         EngineHost.StepSeconds(0.1f);
+    }
+
+    // Spawns 20 of each of the four shipped enemies (80 in all) in a row at z 30, well away from
+    // the player, kills them all with a player-sourced blow and returns the coins and orbs they
+    // drop. Everything it made is destroyed again, so the next round starts from the same scene.
+    static (int, int) Drops(Player _player)
+    {
+        var _enemies = new[] { "Skully", "DemonSkull", "EvilKnight", "Boss_OneEye" }
+            .SelectMany(n => Enumerable.Range(0, 20).Select(i => Object.Instantiate(Enemy(n), new Vector3(i, 0, 30), Quaternion.identity))).ToList();
+        // One step lets the new enemies start up before they take damage.
+        EngineHost.Step();
+        foreach (EnemyBase _enemy in _enemies) _enemy.GetComponent<Stats>().Damage(100f, _enemy.transform.position, _player.gameObject);
+        EngineHost.StepSeconds(0.5f);
+        Coin[] _coins = Object.FindObjectsOfType<Coin>();
+        ExperienceOrb[] _orbs = Object.FindObjectsOfType<ExperienceOrb>();
+        foreach (EnemyBase _enemy in _enemies) Object.Destroy(_enemy.gameObject);
+        foreach (Coin _coin in _coins) Object.Destroy(_coin.gameObject);
+        foreach (ExperienceOrb _orb in _orbs) Object.Destroy(_orb.gameObject);
+        // Destruction takes effect at the end of the frame.
+        EngineHost.Step();
+        return (_coins.Length, _orbs.Length);
     }
 
     [Fact]
@@ -174,24 +196,35 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void ShippedEnemiesDropCoinsAndOrbsByChanceWhenTheyDie()
-    {
-        var (_player, _) = Arena(Vector3.zero);
-        // Spawns 20 of each of the four enemies (80 in all) in a row at z 30, well away from the
-        // player.
-        var _enemies = new[] { "Skully", "DemonSkull", "EvilKnight", "Boss_OneEye" }
-            .SelectMany(n => Enumerable.Range(0, 20).Select(i => Object.Instantiate(Enemy(n), new Vector3(i, 0, 30), Quaternion.identity))).ToList();
-        // One step lets the new enemies start up before they take damage.
-        EngineHost.Step();
-        foreach (EnemyBase _enemy in _enemies) _enemy.GetComponent<Stats>().Damage(100f, _enemy.transform.position, _player.gameObject);
-        EngineHost.StepSeconds(0.5f);
-        // Some of the 80 drop coins, fewer drop orbs, and some drop nothing.
-        int _coins = Object.FindObjectsOfType<Coin>().Length, _orbs = Object.FindObjectsOfType<ExperienceOrb>().Length;
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(42)]
+    public void ShippedEnemiesDropCoinsAndOrbsByChanceWhenTheyDie(int _seed)
+    {
+        var (_player, _) = Arena(Vector3.zero, _seed);
+        // Some of the 80 drop coins, fewer drop orbs, and some drop nothing, whatever the seed.
+        var (_coins, _orbs) = Drops(_player);
         // At least one orb, and at least one more coin than orbs. The upper bound of 159 only
         // rules out every one of the 80 dropping both a coin and an orb.
         Assert.InRange(_orbs, 1, _coins - 1);
         Assert.InRange(_coins + _orbs, 1, 159);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void TheSameSeedDropsTheSameCoinsAndOrbs()
+    {
+        var (_player, _) = Arena(Vector3.zero, 11);
+        // Each round is reseeded right before it starts, so both draw the same random numbers from
+        // the same scene.
+        Random.InitState(11);
+        var _first = Drops(_player);
+        Random.InitState(11);
+        var _second = Drops(_player);
+        // Two empty rounds would match trivially, so the first must actually drop something.
+        Assert.InRange(_first.Item1 + _first.Item2, 1, 159);
+        Assert.Equal(_first, _second);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
